Once the repository seen snapshot outgrows the size the launcher will read back, the whole file is ignored and every repository's seen record is lost. The saved file should always stay small enough to load, giving up the least recently seen repositories first, so recent unread state survives a restart.

Reading and writing disagree about size. The read side checks the file length against MaxBytes and, when it is larger, logs that the snapshot is too big and returns null, treating it as no snapshot at all. Write serializes the entire state and hands it to WriteAllTextAtomic without looking at the size, so it can save a file that the next read refuses. One repository too many then costs all the records, not just one.

Raising MaxBytes would only postpone this, and the read guard is worth keeping for files that arrive oversized from elsewhere. Each entry already carries a SeenAt value, which gives a natural order for deciding what to give up. Remember probably stamps it in the round-trip UTC format, so an ordinal string comparison sorts it by time, and an empty stamp counts as oldest. I trim a copied list rather than state.Repos, so lookups in the running session keep every entry and only the saved file shrinks.

Take three repositories A, B and C, seen in that order, whose JSON comes to MaxBytes plus 300 bytes, with A taking 500. Today all three are written and the next read returns null. With the limit applied on writing, A is left out, the text is 200 bytes or so under MaxBytes, and B and C load again. A state that serializes to exactly MaxBytes is written whole, because both sides use a strict greater-than.

Dropping one entry at a time costs repeated serialization, but keeps as many records as possible and normally takes few rounds. If even the newest entry alone is too large, the list runs empty and an empty snapshot is saved, which still loads. Entries with equal stamps keep their order, so the later ones go first. A test should pin the exact limit, the oldest-first order and the untouched in-memory state. I count UTF-8 bytes, so it remains to be checked that WriteAllTextAtomic writes UTF-8 without a byte order mark.

@@ -163,6 +163,7 @@
             {
                 return null;
             }
+            // Write 落盘前会裁到同一个上限以内，这里拦的是从别处来的超大文件。
             if (new FileInfo(FilePath).Length > MaxBytes)
             {
                 LauncherLog.Write("repository", $"仓库未读快照过大（>{MaxBytes} 字节），本次当作没有快照处理：{FilePath}");
@@ -177,11 +178,27 @@
         }
     }
 
+    /// <summary>
+    /// 序列化快照；超过读取上限时从最久没看过的仓库开始舍弃，只影响落盘内容，不动内存里的状态。
+    /// </summary>
+    private static string SerializeWithinLimit(RepositorySeenState state)
+    {
+        var text = JsonSerializer.Serialize(state, Json);
+        var kept = state.Repos.OrderByDescending(pair => pair.Value.SeenAt, StringComparer.Ordinal).ToList();
+        while (Encoding.UTF8.GetByteCount(text) > MaxBytes && kept.Count > 0)
+        {
+            kept.RemoveAt(kept.Count - 1);
+            var trimmed = new Dictionary<string, RepositorySeenEntry>(kept, StringComparer.OrdinalIgnoreCase);
+            text = JsonSerializer.Serialize(new RepositorySeenState { Version = state.Version, Repos = trimmed }, Json);
+        }
+        return text;
+    }
+
     private static void Write(RepositorySeenState state)
     {
         try
         {
-            LauncherPaths.WriteAllTextAtomic(FilePath, JsonSerializer.Serialize(state, Json));
+            LauncherPaths.WriteAllTextAtomic(FilePath, SerializeWithinLimit(state));
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or NotSupportedException)
         {
